Import settings remember only one destination folder. As soon as a different folder is saved, the previous one is lost, so anyone who alternates between a few folders has to find each one again. Please have the settings also keep the five most recently used destination folders, newest first, and make that list readable by the import screens. It should be saved and loaded with the other import settings. Blank paths should not enter the list, and a folder differing only in letter case should appear once. Settings saved before this must still load, with their current folder starting the list.

The destination folder lives in AutoImportPath, a plain auto-property holding a single string. Save writes it to one element and Load reads that element back. Nothing keeps the value that was there before, so assigning a new folder destroys the only record of the old one. The device import view model fills its destination folder from this property and writes the folder back when it saves its settings, so each save with another folder overwrites the last choice.

A concrete sequence shows the loss. Say the setting holds D:\Music and a save assigns E:\Backup. Under the present lines AutoImportPath becomes E:\Backup, the saved node contains only that path, and D:\Music is gone. With the new behaviour AutoImportPath is still E:\Backup, but RecentImportPaths reads E:\Backup, D:\Music. Assigning D:\Music again swaps the two rather than adding a third entry.

I want the history to build up without callers doing anything, so the natural hook is the AutoImportPath setter. The property gets a backing field, and the setter stores the value and then passes it to a private RememberImportPath. The alternative is a separate public method that the view model calls when it saves, but then every place that assigns the path has to remember a second call, and forgetting it gives a history with silent gaps. Reading the property returns exactly what was assigned, including null or an empty string, so existing callers get the value they get today.

RememberImportPath holds all the rules. It ignores null, empty and whitespace-only paths, since an empty destination is a legitimate current value but a useless suggestion. It drops any entry equal to the new one under an ordinal, case-insensitive comparison and puts the new spelling at the front. That comparison suits Windows folder names, where C:\Music and c:\music are the same place. I do not normalise further: a path with a trailing separator counts as different from one without, because rewriting what the user chose is riskier than an occasional near-duplicate.

The list is capped at five through a constant. Only one path is inserted at a time, so after each insertion the list is at most one over the limit, and removing the entry at that index is enough. With five folders remembered and a sixth assigned, the oldest falls off the end; with a repeated folder the count does not change at all.

On disk, extending the AutoImportPath element to hold several paths would break anything that reads it as one folder, so it stays as it is. The history goes into its own RecentImportPaths element with one Path child per folder, newest first. Child elements are also better than a joined string, because no separator has to be chosen and escaped. Load looks elements up by name, so the extra element does not disturb the reading of its neighbours.

Order matters in Load. I read the history before AutoImportPath and walk the Path children from last to first, feeding each through RememberImportPath. Since every call puts its path at the front, the oldest goes in first and the newest ends up on top, which restores the saved order. The AutoImportPath assignment that follows moves the current folder to the front, where it normally already is. Going through the same method also means a hand-edited file with duplicates, blanks or more than five entries is cleaned up by the ordinary rules, keeping the first five distinct folders apart from whatever the current one displaces.

Settings saved earlier have no RecentImportPaths element. In that case the history block is skipped, and the AutoImportPath assignment seeds the list: a node holding only D:\Music loads with a history of just D:\Music. When the element does exist I clear the list first, so loading replaces the history instead of mixing it with what the instance held. An absent element leaves the existing history in place, in line with how the neighbouring optional elements are treated.

Callers receive the list through AsReadOnly, so a screen can display it but cannot bypass the cap or the duplicate check. It is a live view without change notifications, which is probably fine for a screen that fills a drop-down when it opens; showing the list there is a separate step. Music and video have their own ImportingSetting instances, so their histories stay apart, which makes sense because they usually go to different places.

Tests should pin down the order after several assignments, the move to the front when a folder repeats in another case, the drop of the oldest at the sixth folder, and that null or blank leaves the history alone while AutoImportPath still takes the value. A round trip through Save and Load should give the same list in the same order, which catches a reversed loop. One more case should load a node without the new element and expect the current folder as the only entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Xml;
@@ -10,6 +11,12 @@
     /// </summary>
     public class ImportingSetting : ISetting
     {
+        private const int MaximumRecentImportPaths = 5;
+
+        private readonly List<string> recentImportPaths = new List<string>();
+
+        private string autoImportPath;
+
         /// <summary>
         /// Gets or sets a value indicating whether [add to playlist].
         /// </summary>
@@ -56,8 +63,28 @@
         /// <value>The path for auto import.</value>
         public string AutoImportPath
         {
-            get;
-            set;
+            get
+            {
+                return this.autoImportPath;
+            }
+
+            set
+            {
+                this.autoImportPath = value;
+                this.RememberImportPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recently used import paths, newest first.
+        /// </summary>
+        /// <value>The recent import paths.</value>
+        public IList<string> RecentImportPaths
+        {
+            get
+            {
+                return this.recentImportPaths.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -126,6 +153,20 @@
             if (xmlNode != null)
             {
                 this.AutoImportPlaylistName = xmlNode.InnerText;
+            }
+
+            // The history is read before the current path, so that the current path ends up first.
+            xmlNode = node.SelectSingleNode("RecentImportPaths");
+            if (xmlNode != null)
+            {
+                this.recentImportPaths.Clear();
+
+                // Saved newest first, so go backwards to restore the same order.
+                XmlNodeList pathNodes = xmlNode.SelectNodes("Path");
+                for (int i = pathNodes.Count - 1; i >= 0; i--)
+                {
+                    this.RememberImportPath(pathNodes[i].InnerText);
+                }
             }
 
             xmlNode = node.SelectSingleNode("AutoImportPath");
@@ -189,6 +230,16 @@
             xmlNode.InnerText = this.AutoImportPath;
             node.AppendChild(xmlNode);
 
+            xmlNode = document.CreateElement("RecentImportPaths");
+            foreach (string path in this.recentImportPaths)
+            {
+                XmlNode pathNode = document.CreateElement("Path");
+                pathNode.InnerText = path;
+                xmlNode.AppendChild(pathNode);
+            }
+
+            node.AppendChild(xmlNode);
+
             xmlNode = document.CreateElement("IsMoreOptionExpanded");
             xmlNode.InnerText = this.IsMoreOptionExpanded.ToString(CultureInfo.CurrentCulture);
             node.AppendChild(xmlNode);
@@ -197,5 +248,24 @@
             xmlNode.InnerText = this.DeleteSource.ToString(CultureInfo.CurrentCulture);
             node.AppendChild(xmlNode);
         }
+
+        /// <summary>
+        /// Puts the path at the front of the recent import paths.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        private void RememberImportPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            this.recentImportPaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            this.recentImportPaths.Insert(0, path);
+            if (this.recentImportPaths.Count > MaximumRecentImportPaths)
+            {
+                this.recentImportPaths.RemoveAt(MaximumRecentImportPaths);
+            }
+        }
     }
 }
